Sorting a details list on a column fails with an exception when the cells of that column hold numbers of different types, for example an Int32 in one row and a Decimal or Double in another. Such a column looks perfectly ordinary to the user, who expects the rows to be ordered by amount. Please make numbers of different built-in numeric types compare by their numeric value, in ascending and descending sorts and when breaking ties. Columns whose values are all of one type must sort exactly as they do now, and non-numeric values that cannot be compared should still fail.

For each sort key, Compare reads the value of the two sub items in that key's column and calls valx.CompareTo(valy) on them. That is fine as long as both values share a type. The comment above it admits the restriction: the values have to be mutually comparable, or CompareTo throws. The weak spot is that two numbers are not mutually comparable in that sense unless their types are identical, because the non-generic CompareTo on the built-in numeric types accepts only its own type.

Take an Int32 of 5 in one row and a Decimal of 7.5 in the other. Today the call ends in Int32.CompareTo(object), which raises an ArgumentException because the argument is not an Int32. So the comparison never yields a result, and the sort fails as soon as it meets such a pair. With the change, both are converted to Decimal, 5 is compared with 7.5 and the outcome is negative, so the row with 5 comes first in ascending order. An Int64 of 3 against a Double of 2.5 also throws today; it will be compared as 3.0 against 2.5 and give a positive result.

I put the decision in a small private helper that takes the two values and returns an ordinary comparison result. Compare keeps its loop, and its check for a non-zero comparison still decides whether to go on to the next key. The reversal for descending keys happens after that check, so it applies to mixed numbers without any special handling. Two cells holding 1 and 1.0 give zero and fall through to the next key, which is what a user would want from a tie.

The common type needs some care. Decimal represents every built-in integer type exactly, including the full range of Int64 and UInt64, so integers mixed with each other or with Decimal go that way. Decimal cannot hold the large magnitudes, infinities or NaN that Single and Double allow, and converting those would throw an OverflowException. Whenever either side is floating point, I therefore compare both as Double. NaN then sorts below every other number, as Double.CompareTo already defines it.

The price of the Double route is precision. An Int64 beyond 2^53 can round to the same Double as its neighbour, so it may tie with a Double that is not quite equal to it. A Single of 0.1 likewise widens to slightly more than the Double 0.1. I accept both, since the floating-point side carries that imprecision anyway and such a pair has no working order at all today.

I considered letting the Visual Basic runtime helpers do the comparison, since the file already imports them. Their loose object comparison also converts strings to numbers, though, which would give text mixed with numbers a meaning nobody asked for. Catching the ArgumentException and falling back is no better: it would hide real mistakes and cost an exception for each mixed pair. An explicit check for the built-in numeric types changes only pairs that fail today.

Everything else still goes to valx.CompareTo(valy). Two Int32 values, two strings or two DateTimes take the same call as before, and so does a custom type whose CompareTo accepts other types. The type tests are written so that a null on either side is simply not a number, which leaves null handling as it is. Enum values do not count as numbers either, because a boxed enum is not an Int32 to the is operator. The comment on the requirement for the values has to change, as numbers no longer need to share a type.

A test should pin down Int32 against Decimal and Int64 against Double, in both argument orders and for an ascending and a descending key. It should cover a very large Double against a Decimal, to prove that no overflow occurs, and a numeric tie such as 1 and 1.0 that a second key resolves. Finally, a string against an Int32 should still throw, and two values of the same type should return what their own CompareTo gives.

@@ -74,7 +74,8 @@
         }
 
         /// <summary>
-        /// Compares two values
+        /// Compares two values. Numbers of different types in one column are ordered by their
+        /// numeric value.
         /// </summary>
         /// <param name="x">First Value</param>
         /// <param name="y">Second Value</param>
@@ -86,11 +87,11 @@
             foreach (CydetecListViewDetailsColumnSorterPart columnSorterPart in ColumnSorterParts)
             {
                 // Every sub item in a sorted column must be a CydetecListViewDetailsSubItem with a
-                // non-null value, and both values must be mutually comparable (e.g. two
-                // DateTimes), or CompareTo throws.
+                // non-null value. Both values must be numbers, of any built-in type, or be
+                // mutually comparable (e.g. two DateTimes), or CompareTo throws.
                 IComparable valx = ((CydetecListViewDetailsSubItem)(x.SubItems[columnSorterPart.ColumnIndex])).value;
                 IComparable valy = ((CydetecListViewDetailsSubItem)(y.SubItems[columnSorterPart.ColumnIndex])).value;
-                int comparison = valx.CompareTo(valy);
+                int comparison = CompareValues(valx, valy);
                 if (comparison != 0)
                 {
                     // Multiplies by 1 or -1 to reverse the result for descending keys; e.g. a
@@ -100,6 +101,44 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Compares the values of two sub items, allowing for numbers of different types
+        /// </summary>
+        private static int CompareValues(IComparable valx, IComparable valy)
+        {
+            // The built-in numeric types only accept their own type in CompareTo, so numbers of
+            // different types are converted to a common type first.
+            if (IsNumber(valx) && IsNumber(valy) && valx.GetType() != valy.GetType())
+            {
+                // Decimal holds every integer type exactly, but not the range of float and double.
+                if (IsFloatingPoint(valx) || IsFloatingPoint(valy))
+                {
+                    return Convert.ToDouble(valx).CompareTo(Convert.ToDouble(valy));
+                }
+                return Convert.ToDecimal(valx).CompareTo(Convert.ToDecimal(valy));
+            }
+
+            return valx.CompareTo(valy);
+        }
+
+        /// <summary>
+        /// Whether a value is of a built-in numeric type
+        /// </summary>
+        private static bool IsNumber(object val)
+        {
+            return val is int || val is long || val is short || val is sbyte
+                || val is uint || val is ulong || val is ushort || val is byte
+                || val is decimal || IsFloatingPoint(val);
+        }
+
+        /// <summary>
+        /// Whether a value is a float or a double
+        /// </summary>
+        private static bool IsFloatingPoint(object val)
+        {
+            return val is double || val is float;
         }
     }
 
